The retention time tolerance, the minimum peak width and the LOESS window size are all entered in minutes, and their defaults suit one kind of gradient. Anyone running much shorter or longer gradients has to change all three by hand and keep them in proportion, and one forgotten value skews the integration. Please offer a single user setting that stretches or shrinks the three together. Each result must stay within the limits its own parameter already has. When the setting is used, tell the user which values apply. Left at its default, a run must behave exactly as today.

The peak-detection values reach the core through one object, `settings.PeakParams`, filled in `OnResultsSent`. Three of its members are durations. `LoessFactor` comes from `LoessWindowSize`, `RtTolerance` from `RetentionTimeTolerance` and `MinTime` from `MinimumPeakTime`. Each is copied straight from its parameter, so nothing ties them together. The other members are the LOESS switch, the missed-peak count and the noise level, none of which is a time.

The defaults are 0.2 min for the LOESS window, 0.5 min for the retention time tolerance and 0.1 min for the minimum peak width. Those numbers describe one chromatographic time scale. If a method elutes twice as fast, peaks get roughly half as wide, and all three values ought to move with them. Today that takes three separate entries, two of them marked as advanced, and nothing signals that one was left behind.

A half-finished adjustment does real damage. If someone lowers the tolerance for a fast gradient but leaves the minimum width at 0.1 min, narrow but genuine peaks are probably dropped for being too short. If the LOESS window stays at 0.2 min, it covers a larger share of each peak and flattens it. Both effects would show up as odd areas rather than as an error, so they are hard to trace back to a setting.

I therefore want one multiplier, shown as "Chromatography Scale", that applies to exactly those three durations. Its default is 1 and its range is 0.1 to 10, which allows for a tenfold change in either direction. It belongs in the integration category with the values it acts on, and I mark it as advanced because most users should never need it. Position 10 puts it after the noise level at 8 and the minimum peak width at 9.

I considered a single "expected peak width" from which the three values would be derived. That needs fixed ratios between peak width, smoothing window and tolerance, and nothing in this code justifies particular ratios. It would also make the three existing parameters meaningless whenever the new one is set. A multiplier keeps whatever proportions the user has already chosen and only moves them along the time axis.

Named presets for short and long gradients are the other obvious candidate. They would have to contain invented numbers, and they would either overwrite the user's entries or compete with them. A plain factor avoids that question: the entered values remain the base, and the scale says how far to stretch them.

The noise level stays out of the scaling because it is an intensity, and the missed-peak count stays out because it counts spectra. A faster gradient may well call for a different missed-peak count, but that depends on the cycle time of the instrument and does not follow from the same factor. Including either one would make the setting harder to explain and easier to misuse.

With the defaults and a factor of 0.5, the present code can only hand over 0.2, 0.5 and 0.1, since there is no factor to apply. With the new setting the core receives a LOESS window of 0.1 min, a tolerance of 0.25 min and a minimum width of 0.05 min. A factor of 2 gives 0.4, 1 and 0.2. The proportions between the three stay the same in both cases.

Multiplying can push a value outside the range its own parameter declares. The LOESS window is limited to 0.0001 through 10, the tolerance to 0 through 100 and the minimum width to 0 through 10. A LOESS window of 4 min with a factor of 3 would come out at 12, which the user could never have typed in. I clamp each product to the limits of its parameter, so that example yields 10. In that case the proportions are no longer exact, but the core never sees a value that the node would have refused directly. A tolerance or minimum width of 0 stays 0 under any factor, which is right because 0 is an allowed entry for both.

The limits then exist twice, once as strings in the attributes and once as numbers in the scaling calls. The attributes take strings, so sharing them would mean parsing constants at run time, and that is more machinery than three calls deserve. I state the link in a comment next to the calls instead, so that whoever alters a range knows to alter both.

For a factor of exactly 1 I return the entered value untouched, before any clamping. Multiplying by 1 would not change a double anyway, but the early return makes the guarantee plain: a run with the default setting passes the same three numbers as before. Comparing a double with 1.0 is safe here because the value is a typed or default parameter and not the result of arithmetic.

Once a factor is in play, the numbers in the parameter list are no longer the ones used for integration. The user should be told what applies, particularly where a limit has taken effect. I send an info message with the factor and the three resulting durations, read from the finished object so that it cannot disagree with what the core gets. At the default factor nothing is sent. The object is built in the branch that also creates the core and stores it in `_instances` under the result file name, so the message goes out once per core and not once per file list.

Building the object moves into its own method, because the scaling and the message would crowd `OnResultsSent`. The comments on the three duration parameters currently present their values as going straight into `PeakParameters`, or say nothing about it, so they need to mention the scale, as does the summary at the top. Two things still have to be checked. Other parts of this partial class may read `RetentionTimeTolerance` or its neighbours directly, and such a use would not follow the scale. Workflows saved before the parameter existed should pick up the default of 1, as I expect from a parameter that declares a default. The call elsewhere that builds a `Peak` from a value with the arguments 5 and 50 does not involve these settings and keeps working as it does.

A test should pin the default first: with a factor of 1, all six members equal the entered parameters and no message is sent. Next comes a factor of 0.5 on the default values, expecting 0.1, 0.25 and 0.05, with the missed-peak count and the noise level unchanged. A third case should cover the clamp, both at the top with a LOESS window of 4 and a factor of 3, and at the bottom with 0.0001 and a factor of 0.1, which has to remain 0.0001. Comparisons on scaled values need a small tolerance, since products such as 0.1 times 3 are not exact in binary.

@@ -3,7 +3,8 @@
  * identification (PSM) results from parent nodes and hands them to a PeakjugglerCore for
  * label-free quantification. OnResultsSent looks up or creates a Configuration and a
  * PeakjugglerCore for the current workflow's result file name. On first sight of that name it
- * builds the core's settings from the user parameters declared here. OnParentNodeFinished then
+ * builds the core's settings from the user parameters declared here. The peak-detection values that
+ * are given in minutes are multiplied by the Chromatography Scale on the way. OnParentNodeFinished then
  * finds the Configuration stored under the same name, runs Init and ReadAndProcessSpectra, and in
  * every case runs Cleanup, signals the shared event and fires the finished event. The two static
  * dictionaries hold this state across node instances, keyed by result file name.
@@ -73,6 +74,9 @@
 
 
         // Mapping Parameters
+
+        // Becomes PeakParameters.RtTolerance after multiplication by ChromatographyScale. With the
+        // default 0.5 and a scale of 1, a matched time can be off by half a minute.
         [DoubleParameter(Category = "2. Integration Parameters",
       MinimumValue = "0", MaximumValue = "100", DefaultValue = ".5", ValueRequired = true, Position = 6,
             Description = "Tolerance value (in min). Determines how much a matched time can be off from a peak.", DisplayName = "Retention Time Tolerance")]
@@ -157,8 +161,9 @@
              DisplayName = "Tolerance for deisotoping (in Da)", Description = "Tolerance for deisotoping", IsAdvanced = true, Position = 4)]
         public DoubleParameter DeisotopingTolerance;
 
-        // Becomes PeakParameters.MinTime. With the default 0.1, peaks spanning less than 0.1 min
-        // are not used, per the description.
+        // Becomes PeakParameters.MinTime after multiplication by ChromatographyScale. With the
+        // default 0.1 and a scale of 1, peaks spanning less than 0.1 min are not used, per the
+        // description.
         [DoubleParameter(Category = "2. Integration Parameters", DefaultValue = ".1", MinimumValue = "0", MaximumValue = "10",
                 IsAdvanced = true, Description = "Minimum timespan a peak needs to be used", DisplayName = "Minimum Width for Peak (in min)",
             ValueRequired = true, Position = 9)]
@@ -171,13 +176,23 @@
                ValueRequired = true, Position = 8)]
         public DoubleParameter NoiseLevel;
 
+        // One factor for the three integration parameters given in minutes: LoessWindowSize,
+        // RetentionTimeTolerance and MinimumPeakTime. It adapts them to shorter or longer gradients
+        // while keeping their proportions. The default 1 leaves all three as entered.
+        [DoubleParameter(Category = "2. Integration Parameters", DefaultValue = "1", MinimumValue = "0.1", MaximumValue = "10",
+               IsAdvanced = true,
+               Description = "Factor applied to the LOESS window size, the Retention Time Tolerance and the Minimum Width for Peak. Use values below 1 for short gradients with narrow peaks and values above 1 for long gradients with wide peaks. With 1 the values are used as entered",
+               DisplayName = "Chromatography Scale", ValueRequired = true, Position = 10)]
+        public DoubleParameter ChromatographyScale;
+
         // Becomes PeakParameters.LoessSmoothing.
         [BooleanParameter(Category = "2. Integration Parameters", DefaultValue = "true", IsAdvanced = true,
                Description = "Use LOESS for smoothing instead of Savizky-Golay. This is recommended",
                DisplayName = "LOESS Smoothing", ValueRequired = true, Position = 1)]
         public BooleanParameter LoessSmoothing;
 
-        // Becomes PeakParameters.LoessFactor, the LOESS window width in minutes.
+        // Becomes PeakParameters.LoessFactor, the LOESS window width in minutes, after
+        // multiplication by ChromatographyScale.
         [DoubleParameter(Category = "2. Integration Parameters", DefaultValue = "0.2", IsAdvanced = true,
                Description = "How wide should the window be for loess smoothing", MinimumValue = "0.0001", MaximumValue = "10",
                DisplayName = "LOESS window size (in min)", ValueRequired = true, Position = 2)]
@@ -327,11 +342,9 @@
                 settings.UseMedian = UseMedian.Value;
                 settings.HighConf = HighConf.Value;
                 settings.LowConf = LowConf.Value;
-                // Gathers the peak-detection parameters into one object: LOESS window and switch,
-                // missed-peak count, retention time tolerance, minimum peak width and noise level.
-                settings.PeakParams = new PeakParameters() {LoessFactor = LoessWindowSize.Value, LoessSmoothing = LoessSmoothing.Value,
-                MaxMissedPeaks = MissingPeaks.Value, RtTolerance = RetentionTimeTolerance.Value, MinTime = MinimumPeakTime.Value,
-                MinIntensity = NoiseLevel.Value};
+                // The peak-detection parameters travel as one object, with ChromatographyScale
+                // already applied to the values given in minutes.
+                settings.PeakParams = BuildPeakParameters();
 
                 _currCore = new PeakjugglerCore(this, settings);
                 _instances.Add(info.ResultFileName, _currCore);
@@ -344,6 +357,46 @@
                 _currConfig.SpectrumFiles.Add(sf);
                 _currConfig.AllSpectrumFilesReceived = true;
             }
+        }
+
+        // Gathers the peak-detection parameters into one object: LOESS window and switch,
+        // missed-peak count, retention time tolerance, minimum peak width and noise level.
+        // Only the three durations are scaled. The missed-peak count is a number of spectra and
+        // the noise level an intensity, so both are passed on as entered.
+        private PeakParameters BuildPeakParameters()
+        {
+            // The limits are those declared on the respective parameter. Keep both in step.
+            var peakParams = new PeakParameters()
+            {
+                LoessFactor = ScaleMinutes(LoessWindowSize.Value, 0.0001, 10),
+                LoessSmoothing = LoessSmoothing.Value,
+                MaxMissedPeaks = MissingPeaks.Value,
+                RtTolerance = ScaleMinutes(RetentionTimeTolerance.Value, 0, 100),
+                MinTime = ScaleMinutes(MinimumPeakTime.Value, 0, 10),
+                MinIntensity = NoiseLevel.Value
+            };
+
+            // With a scale in use, the entered values are no longer the ones used for integration,
+            // so the user is told which ones are.
+            if (ChromatographyScale.Value != 1.0)
+            {
+                var usedValues = string.Format(
+                    "{0:G4}: LOESS window {1:G4} min, retention time tolerance {2:G4} min, minimum peak width {3:G4} min",
+                    ChromatographyScale.Value, peakParams.LoessFactor, peakParams.RtTolerance, peakParams.MinTime);
+                this.SendInfoMessage("Using Chromatography Scale {0}", usedValues);
+            }
+
+            return peakParams;
+        }
+
+        // Multiplies a duration by ChromatographyScale and keeps the result between minimum and
+        // maximum. With a scale of 1 the duration is returned exactly as entered.
+        private double ScaleMinutes(double minutes, double minimum, double maximum)
+        {
+            var scale = ChromatographyScale.Value;
+            if (scale == 1.0) return minutes;
+
+            return Math.Min(maximum, Math.Max(minimum, minutes * scale));
         }
 
         private void Init()
